A data-change callback hands over a batch of change notifications, and one batch can hold several updates for the same monitored item, matched by client handle. The notification type stores a source and a server timestamp but gives consumers no way to tell which of two notifications for the same item is newer. Each consumer has to write that logic itself, including what to do when the source timestamp was never set. Notifications should be able to compare themselves in time, and a batch should be reducible to the latest notification per item, in the order the items first appear.

Right now `ChangeNotificationData` is a plain carrier. It holds a `DataValue`, a `StatusCode`, two `DateTime` timestamps, a `uint ClientHandle` and an `InnerErrorInfo`, and the constructor only assigns them. The comment in the constructor already points out that the timestamps are value types that always pass verification, so a default `DateTime` is accepted. That leaves a notification with no meaningful source timestamp looking exactly like one stamped at `DateTime.MinValue`. Nothing in the class says how to interpret it, so every consumer has to guess.

The callback signature passes a whole list of these objects. Producers build such lists and stamp them with `DateTime.Now`, and the editing layer replaces entries in them by index. Nothing stops a list from carrying two updates for the same client handle, for example when a producer flushes a pending write and a device refresh together. A consumer that just applies the list in order may end up showing a stale value whenever the later entry is not actually the newer one. A consumer that wants to be careful has no help from the type.

I want this to live on the notification itself, because it depends only on the notification's own fields and should behave the same for every consumer. The first piece is an effective timestamp. It is the source timestamp when one was supplied, and the server timestamp when the source timestamp is `default(DateTime)`. The result is converted to UTC. The conversion matters because `DateTime` comparison ignores `Kind`. A local `DateTime.Now` value and a UTC value from a device would compare as if both were in the same zone, and the ordering would be off by the local offset. If both timestamps are default, I return the default value unconverted rather than pushing `DateTime.MinValue` through `ToUniversalTime`. I expose this as a method rather than a property. The base type is generic over the class, and it may probably walk public properties for cloning or verification. A read-only computed property could trip that, and it must not look like a new data member either. Methods keep the data contract exactly as it is.

The second piece is a `Supersedes` method. It returns true only when the other notification has the same `ClientHandle` and this one's effective timestamp is later than or equal to the other's. Notifications for different handles never supersede each other. Ties favour the caller. I chose that because producers stamp with `DateTime.Now`, and two notifications built back to back can easily share a tick. In that case the one that arrives later in a batch should win, which matches what applying the list in order does today. A null argument is a programming error here, so it throws `ArgumentNullException` instead of silently answering.

The third piece is a static `Coalesce` method. It takes any enumerable of notifications and returns a `List<ChangeNotificationData>` with one entry per client handle. Each item keeps the position where it first appeared, and holds the notification that supersedes all others for that handle. I keep first-appearance order so a consumer that relies on the batch order for unrelated items sees no reshuffling. I return a plain `List` and accept `IEnumerable` because that needs only the standard collections. The custom list type is probably enumerable, so it can be passed straight in. Null entries inside the batch are skipped rather than turned into an exception, since a half-filled batch is still worth reducing. A null batch throws. Supporting this needs `System.Collections.Generic`, so that import is part of the work.

Another option was to let the callback side, or the device model, do the deduplication. That would spread the same timestamp rules over several places, and each would have to rediscover the default-timestamp convention. I also considered changing the timestamps to be stored in UTC at construction. That would change what callers get back from `SourceTimestamp` and what goes over the wire, and the task does not ask for it. The stored values stay exactly as passed in, and only the comparison normalises them.

To make the rule discoverable, the doc comments on the two timestamp properties should state their role. A default source timestamp means "not supplied", and the server timestamp stands in for ordering in that case. The constructor comment gains a sentence saying the same, so the existing remark about default `DateTime` being accepted is not misread as meaning a default is a real time. The class summary gets a short remark that notifications for the same item can be ordered and coalesced.

Here are two examples, with all timestamps in local time. Take a batch of two notifications for handle 7, with source timestamps 10:00:05 and then 10:00:00. Today, applying the batch in order leaves the 10:00:00 value visible. Under the new code, `Coalesce` returns a single entry holding the 10:00:05 notification, because the later entry does not supersede it. Now take handle 7 with a default source timestamp and server timestamp 10:00:03, followed by handle 7 with source timestamp 10:00:01. The first has effective timestamp 10:00:03, so it is kept, and the second is dropped. If a third notification for handle 9 sits between them, the result is [handle 7, handle 9], with handle 7 still first.

Nothing that exists today changes behaviour. The constructor signature, all properties, their `DataMember` attributes and the CLS attributes stay as they are. Every existing construction call with a null `InnerErrorInfo` still compiles and produces the same object. `Coalesce` has no `uint` in its signature, so it needs no `CLSCompliant(false)`, while `ClientHandle` keeps its attribute.

Tests should pin down several cases: the fallback to the server timestamp when the source timestamp is default, and the unconverted default when both are default. Comparison should be correct across a local and a UTC timestamp for the same instant. Tie handling should let the later entry win. Different handles must never supersede each other. `Coalesce` should preserve first-appearance order, skip null entries, and throw on a null batch.

@@ -1,6 +1,7 @@
 using DataTypes = uFDI.Infrastructure.Datatypes;
 using uFDI.Infrastructure.Datatypes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace uFDI.Infrastructure.DeviceAccess
@@ -8,6 +9,11 @@
     /// <summary>
     /// An event for when monitored items have changed.
     /// </summary>
+    /// <remarks>
+    /// Notifications for the same item share a <see cref="ClientHandle"/>. They can be ordered
+    /// in time with <see cref="Supersedes"/>, and a batch can be reduced to the latest
+    /// notification per item with <see cref="Coalesce"/>.
+    /// </remarks>
     [System.Serializable()]
     [DataContract()]
     public class ChangeNotificationData : uFdiDataType<ChangeNotificationData>
@@ -36,6 +42,10 @@
         /// <value>
         /// The source timestamp.
         /// </value>
+        /// <remarks>
+        /// A default <see cref="DateTime"/> means no source timestamp was supplied; ordering then
+        /// falls back to <see cref="ServerTimestamp"/>.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public DateTime SourceTimestamp { get; set; }
 
@@ -45,6 +55,9 @@
         /// <value>
         /// The server timestamp.
         /// </value>
+        /// <remarks>
+        /// Used to order notifications only when <see cref="SourceTimestamp"/> was not supplied.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public DateTime ServerTimestamp { get; set; }
 
@@ -79,7 +92,8 @@
             // InnerErrorInfo is required, so Verify throws if it is null, whatever the status
             // code. InnerErrorInfo is not IVerifiable, so only its presence is checked, not its
             // fields. Value must also be non-null. The timestamps and ClientHandle are value types
-            // and always pass, so a default DateTime is accepted.
+            // and always pass, so a default DateTime is accepted. When notifications are ordered,
+            // a default SourceTimestamp is read as "not supplied" and ServerTimestamp is used.
             Value = value;
             StatusCode = statusCode;
             SourceTimestamp = sourceTimestamp;
@@ -87,5 +101,76 @@
             ClientHandle = clientHandle;
             InnerErrorInfo = innerErrorInfo;
         }
+
+        /// <summary>
+        /// Gets the timestamp used to order this notification against others for the same item.
+        /// </summary>
+        /// <returns>
+        /// The source timestamp, or the server timestamp when no source timestamp was supplied,
+        /// converted to UTC. A default <see cref="DateTime"/> when neither was supplied.
+        /// </returns>
+        public DateTime GetEffectiveTimestamp()
+        {
+            DateTime timestamp = SourceTimestamp == default(DateTime) ? ServerTimestamp : SourceTimestamp;
+            if (timestamp == default(DateTime))
+            {
+                return timestamp;
+            }
+            return timestamp.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Determines whether this notification replaces another one for the same item.
+        /// </summary>
+        /// <param name="other">The notification to compare against.</param>
+        /// <returns>
+        /// <c>true</c> if both notifications share a client handle and this one is at least as
+        /// recent; otherwise <c>false</c>.
+        /// </returns>
+        public bool Supersedes(ChangeNotificationData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.ClientHandle != ClientHandle)
+            {
+                return false;
+            }
+            return GetEffectiveTimestamp() >= other.GetEffectiveTimestamp();
+        }
+
+        /// <summary>
+        /// Reduces a batch of notifications to the latest one per client handle.
+        /// </summary>
+        /// <param name="notifications">The notifications to reduce. Null entries are skipped.</param>
+        /// <returns>One notification per client handle, in the order the handles first appear.</returns>
+        public static List<ChangeNotificationData> Coalesce(IEnumerable<ChangeNotificationData> notifications)
+        {
+            if (notifications == null)
+            {
+                throw new ArgumentNullException("notifications");
+            }
+            var result = new List<ChangeNotificationData>();
+            var positions = new Dictionary<uint, int>();
+            foreach (ChangeNotificationData notification in notifications)
+            {
+                if (notification == null)
+                {
+                    continue;
+                }
+                int position;
+                if (!positions.TryGetValue(notification.ClientHandle, out position))
+                {
+                    positions.Add(notification.ClientHandle, result.Count);
+                    result.Add(notification);
+                }
+                else if (notification.Supersedes(result[position]))
+                {
+                    result[position] = notification;
+                }
+            }
+            return result;
+        }
     }
 }
